The colour-mode preference is checked against its vocabulary before anything is stored, but the language preference is taken as given. Any text at all, such as "english", a blank string or a mistyped tag, is written to the person's preferences and reported back as what now holds. The same language can also be stored in several spellings, such as "EN-gb" and "en-GB". A language preference should be refused in the same way as an unknown colour mode when it names no culture the platform knows. A known one should be kept in one consistent spelling.

Today `ExecuteAsync` does one vocabulary check. If `input.ColourMode` is set and is not one of "system", "light" or "dark", it returns a `ResultError.Validation` with code "People.UnknownPreference" and target "ColourMode". It does this before the permission check and before anything is read or stored. `input.Language` gets no such treatment. It goes straight into the new `PersonPreferences`, either as given on a whole settling or through `input.Language ?? current?.Language` on a partial one, and is then saved and audited as performed. So the second of the two preferences the class keeps has no gate at all.

That has two effects. A language nobody can use is stored and returned as a successful result, so the caller believes the preference holds. And equal languages in different spellings are stored as different strings, so anything that later compares or groups people by language sees "EN-gb" and "en-GB" as two values. The cause is plain: only one of the two inputs is checked.

The class comment says the administrator will later say which values each preference accepts. For colour mode that already has a stand-in in `ColourModes`. For language, a fixed list in this class would be a guess at what the administrator wants. The platform already knows which culture names exist, so I lean on that. `CultureInfo.GetCultureInfo(name, predefinedOnly: true)` accepts only cultures the platform has data for and throws `CultureNotFoundException` otherwise. Its `Name` gives the canonical spelling. That sets the outer limit of meaningful values without deciding the administrator's register for them. Calling the `CultureInfo` constructor instead would be looser, since without `predefinedOnly` it can make up cultures for well-formed but unknown tags. Matching a regular expression for BCP 47 shape would accept tags no culture answers to.

I put the lookup in a private static helper that returns the canonical name or null. The validation block in `ExecuteAsync` can then keep the same shape as the colour-mode one. Blank or whitespace-only text is refused before the lookup, because an empty name would resolve to the invariant culture. The helper also refuses a culture whose `Name` is empty, in case anything still resolves to the invariant culture. Surrounding whitespace is trimmed before the lookup, so " en " is kept as "en" rather than refused. The refusal reuses "People.UnknownPreference" with target "Language" and the message "'english' is no language preference.", mirroring the colour-mode text. Clients that already handle the colour-mode refusal therefore handle this one too. The message quotes the value as the caller sent it, not the trimmed one.

Placement matters. The language check goes right after the colour-mode check and, like it, before the permission check. An invalid language is therefore refused without an audit entry, exactly as an invalid colour mode is now, and no store read happens for a request that cannot succeed. I rewrite the comment above the colour-mode check to cover both preferences, so it does not suggest that only colour mode is refused. When both values are bad, colour mode is reported first, because its check comes first. Callers see one error at a time, as they do today.

Once validated, the canonical name replaces `input.Language` in both branches of the construction. On a whole settling, the stored language is the canonical one, or null when none was given. On a partial settling, a given language wins in its canonical form, and an absent one still falls back to `current?.Language`. A language already stored under an odd spelling is not rewritten by a change that leaves language untouched. Fixing old rows is a data matter and not this use case's job. The class comment gets a paragraph saying what a language preference is and that it is kept in the platform's spelling. The summary of `ExecuteAsync` says that what comes back carries that spelling, because callers will notice it.

Two examples. Input `{ Person = p, Language = "EN-gb", Whole = false }` for oneself currently stores "EN-gb" and returns it. After the change it stores and returns "en-GB". Input with `Language = "english"` currently succeeds and stores "english". After the change it returns a validation failure with code "People.UnknownPreference", target "Language" and message "'english' is no language preference.". Nothing is read, saved or audited.

One thing still has to be checked. If the host runs with invariant globalization, `predefinedOnly: true` probably makes every name but the invariant one unknown. Every language would then be refused. I expect the host ships with culture data, but the deployment settings should be looked at before this goes out.

Tests should pin down the following. A mixed-case tag is stored in its canonical form. A neutral culture such as "en" is accepted. An unknown name, a blank string and whitespace-only text are refused with target "Language", without saving or auditing. A refused language for another person does not reach the permission refusal. A partial change that leaves language null keeps the stored one untouched, and a whole settling with null language clears it. When both preferences are invalid, the colour-mode error still comes first.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Misadex.Application.Audit;
 using Misadex.Application.Results;
 using Misadex.Application.Security;
@@ -16,6 +17,11 @@
 /// the <b>person</b>, naming no institution, and the installation has settled neither
 /// preference &#8212; minute 00007 ruled against an institution holding an installation's
 /// values across institutions.
+/// </para>
+/// <para>
+/// Whatever register the administrator later says, a language preference is at least a culture
+/// name the platform knows, such as <c>en</c> or <c>pt-BR</c>; it is kept in the platform's own
+/// spelling of that name, so <c>EN-gb</c> is kept as <c>en-GB</c>.
 /// </para>
 /// </summary>
 public sealed class ChangePreferences
@@ -49,13 +55,17 @@
     /// </summary>
     public static IReadOnlyList<string> ColourModes { get; } = ["system", "light", "dark"];
 
-    /// <summary>Applies the upheld part of the input to the person's preferences, and says back what now holds.</summary>
+    /// <summary>
+    /// Applies the upheld part of the input to the person's preferences, and says back what now holds
+    /// &#8212; a language in the platform's own spelling of it.
+    /// </summary>
     public async Task<Result<PersonPreferences>> ExecuteAsync(
         ChangePreferencesInput input, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(input);
 
-        // A colour mode outside the vocabulary is refused there and then (design doc §6).
+        // A preference outside its vocabulary is refused there and then (design doc §6): a colour
+        // mode outside the list, a language naming no culture the platform knows.
         if (input.ColourMode is { } mode && !ColourModes.Contains(mode, StringComparer.Ordinal))
         {
             return Result<PersonPreferences>.Failure(ResultError.Validation(
@@ -63,6 +73,20 @@
                 "'" + mode + "' is no colour-mode preference.",
                 "ColourMode",
                 null));
+        }
+
+        var language = input.Language;
+        if (language is not null)
+        {
+            language = CanonicalLanguage(language);
+            if (language is null)
+            {
+                return Result<PersonPreferences>.Failure(ResultError.Validation(
+                    "People.UnknownPreference",
+                    "'" + input.Language + "' is no language preference.",
+                    "Language",
+                    null));
+            }
         }
 
         var subject = AuditSubject.Of("Preferences", input.Person.Value);
@@ -80,7 +104,7 @@
         // An untouched preference stands as it is: a whole settling writes both.
         var preferences = new PersonPreferences(
             input.Person,
-            input.Whole ? input.Language : input.Language ?? current?.Language,
+            input.Whole ? language : language ?? current?.Language,
             input.Whole ? input.ColourMode : input.ColourMode ?? current?.ColourMode,
             _currentUser.EffectiveIdentity,
             _time.GetUtcNow(),
@@ -89,4 +113,26 @@
         await _auditTrail.PerformedAsync(Operation, subject, cancellationToken);
         return Result<PersonPreferences>.Success(preferences);
     }
+
+    /// <summary>
+    /// Says the platform's own spelling of a language preference, or <see langword="null"/> when
+    /// it names no culture the platform knows.
+    /// </summary>
+    private static string? CanonicalLanguage(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return null;
+        }
+
+        try
+        {
+            var culture = CultureInfo.GetCultureInfo(language.Trim(), predefinedOnly: true);
+            return culture.Name.Length == 0 ? null : culture.Name;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
 }
